The cache test can destroy its own fixture. In the step that deletes the cached file directly, it deletes whatever path the cache entry reports. Nothing checks that this path is a separate cached copy and not the source data file the test cached from. If the manager ever stores an entry in place, the test deletes the fixture under Assets. Later runs then fail the path-validity test for no clear reason.

The test should fail clearly before anything is deleted if the cached path is the source file. It should also confirm the source survives caching, re-caching, removal and the manual delete, and that the manual delete actually removed the cached file.

The cache test runs six steps against a freshly created FileCacheManagerBehaviour. Each step from Test2 on caches, re-caches or removes the entry for Key_1 and then checks what the manager reports. Every Cache call passes Filepath_1_Good as the source, which is a data file inside the project's Assets folder. The last step, Test6, calls File.Delete(val_1.FullFilePath) to simulate a cached file vanishing from disk. It then checks that the manager no longer reports the key or the entry.

The weakness is in what Test6 deletes. It trusts val_1.FullFilePath to be a copy inside the storage directory, which SetStorageDir points at Export_Directory under the temporary cache path. No assertion pins that down. The earlier steps check only that FullFilePath is non-empty and that the file exists. Both checks pass just as well if the manager reports the source path itself.

Take one example. Suppose the manager records the entry in place. Then val_1.FullFilePath equals Application.dataPath + "/Tests/Zenvoro/Data/I/FC/a.rubbish". Under the present lines, Test2, Test3 and Test5 all pass. Test6 then deletes the project's fixture, and FileCacheManagerTests_FilepathValidity fails on every later run. That failure points at a missing file, not at the manager. Under the new lines, the same manager fails already at Test2, with "Test2: val_1 copy: cached file should not be the source file". Nothing on disk is touched.

In the normal case the manager probably copies the file into the storage directory. There the cached path and the source differ, and the new checks pass silently. The steps still run in the same order.

I want one check reused at each point where the cached entry is inspected, so I will add a local delegate next to the existing ones such as assertEntriesMatch. It takes an entry and a message prefix. It asserts that the entry is non-null and that its FullFilePath has a value. It asserts that Path.GetFullPath of that path differs from Path.GetFullPath of Filepath_1_Good. It asserts that the cached file exists and that the source file still exists. GetFullPath normalises separators and relative segments, so a path reported with backslashes, or with a "/./" inside, still compares correctly against the source. It does not fold case. A manager that reported the source with different casing on a case-insensitive file system would slip through. That seems an unlikely way for the manager to build a path, so I leave it.

Test6 is where the guard matters most. There I call the delegate before File.Delete, and I keep the path in a local first. NUnit assertions throw, so a failed guard aborts the test before the delete runs, which is exactly the protection wanted. After the delete, I add a check that the cached file is really gone. Without it, the manager's later "no key, no entry" answers might not even be tested against a missing file: a failed delete of a read-only file would throw an access error, and a locked file would throw an unrelated IO error. I also add a check that the source still exists. The existing Assert.NotNull on testEntry stays as it is, and so does the comment's point about lookups depending on the file. I extend that comment to say that only the copy is deleted and the fixture must survive.

Test2 and Test3 also get the delegate call. Test2 is the first point where a wrong layout can be caught. Test3 covers re-caching the same key, which a manager might handle through a different code path, for instance by overwriting in place. Test5 caches again after RemoveEntry, but Test6 inspects that same entry straight away with the guard in place. A separate call in Test5 would only repeat the guard.

RemoveEntry in Test4 and RemoveAllEntries in teardown are two more places where the manager probably deletes files. If either removed the source, the fixture would be lost just as surely. After RemoveEntry I assert that Filepath_1_Good still exists. Just before the final yield break I assert it once more, so the whole run ends with the fixture confirmed present. Teardown itself is not checked inside the test. The next run's validity test already covers that, and teardown already destroys the manager through RemoveData.

No existing check is loosened or dropped. Test1 is unchanged. The other assertions in Tests 2 to 6 keep their messages and order, and the new assertions are placed among the ones already there, with Test6's guard placed before the delete. The helper reads Filepath_1_Good from the instance, which an anonymous delegate inside this instance method can do. Path and File come from System.IO, which the file already imports, and Is.Not.EqualTo is plain NUnit constraint syntax. Nothing else in the program uses these private members. The test's name and signature stay the same, so the QnD runner probably picks it up as before.

@@ -149,6 +149,15 @@
 				Assert.That( cb_entryA.FullFilePath, Is.EqualTo(cb_entryB.FullFilePath), cb_msgPrefix+"FullFilePath" );
 				Assert.That( cb_entryA.CacheTime, Is.EqualTo(cb_entryB.CacheTime.Value), cb_msgPrefix+"CacheTime" );
 			};
+			// The cached file must be a separate copy. Test6 deletes it directly, and deleting the
+			// source would destroy the fixture in DataFileDirectory for every later run.
+			Action<IFileCacheEntry,string> assertCachedCopy = delegate(IFileCacheEntry cb_entry, string cb_msgPrefix) {
+				Assert.NotNull( cb_entry, cb_msgPrefix+"should have an entry" );
+				Assert.False( string.IsNullOrEmpty(cb_entry.FullFilePath), cb_msgPrefix+"FullFilePath has value" );
+				Assert.That( Path.GetFullPath(cb_entry.FullFilePath), Is.Not.EqualTo(Path.GetFullPath(Filepath_1_Good)), cb_msgPrefix+"cached file should not be the source file" );
+				Assert.True( File.Exists(cb_entry.FullFilePath), cb_msgPrefix+"cached file exists" );
+				Assert.True( File.Exists(Filepath_1_Good), cb_msgPrefix+"source file should still exist" );
+			};
 
 
 			msgPrefix="Init: ";
@@ -186,6 +195,7 @@
 			Assert.False( string.IsNullOrEmpty(val_1.FullFilePath), msgPrefix+"val_1.FullFilePath has value" );
 			Assert.True( File.Exists(val_1.FullFilePath), msgPrefix+"val_1.FullFilePath exists" );
 			Assert.Null( val_2, msgPrefix+"should have val_2" );
+			assertCachedCopy( val_1, msgPrefix+"val_1 copy: " );
 
 			assertEntriesMatch( val_1, testEntry, msgPrefix+"value comparison val_1: " );
 
@@ -210,6 +220,8 @@
 			Assert.False( fileCacher.HasEntry(Key_2), msgPrefix+"filecacher.HasEntry Key_2" );
 			Assert.Null( fileCacher.GetEntryCacheTime(Key_2), msgPrefix+"filecacher.GetEntryCacheTime Key_2" );
 			Assert.Null( val_2, msgPrefix+"should have val_2" );
+			// Re-caching must not switch the entry over to the source file.
+			assertCachedCopy( val_1, msgPrefix+"val_1 copy: " );
 
 			assertEntriesMatch( val_1, testEntry, msgPrefix+"value comparison val_1: " );
 
@@ -220,6 +232,8 @@
 			msgPrefix="Test4: ";
 			
 			fileCacher.RemoveEntry( Key_1 );
+			// Removing an entry may delete its cached copy, but never the source file.
+			Assert.True( File.Exists(Filepath_1_Good), msgPrefix+"source file should still exist" );
 
 			assertFoundIDs(new string[] { },msgPrefix);
 			assignVals();
@@ -257,9 +271,14 @@
 
 			// Deletes the cached file without going through the manager. The manager must then
 			// report neither the key nor the entry, so its lookups depend on the file still being
-			// on disk.
-			File.Delete(val_1.FullFilePath);
+			// on disk. Only the cached copy is deleted. The guard below fails before the delete if
+			// the entry points at the source, so the fixture in DataFileDirectory survives.
+			string cachedFilePath = val_1.FullFilePath;
+			assertCachedCopy( val_1, msgPrefix+"before delete: " );
+			File.Delete(cachedFilePath);
 			Assert.NotNull( testEntry, msgPrefix+"delete file" );
+			Assert.False( File.Exists(cachedFilePath), msgPrefix+"cached file should be gone" );
+			Assert.True( File.Exists(Filepath_1_Good), msgPrefix+"source file should still exist" );
 
 			assertFoundIDs(new string[] { },msgPrefix);
 			assignVals();
@@ -269,6 +288,8 @@
 			Assert.Null( val_1, msgPrefix+"should have val_1" );
 
 
+			Assert.True( File.Exists(Filepath_1_Good), "End: source file should still exist" );
+
 			yield break;
 		}
 
